The font size list in the HTML mail editor offers point sizes from 8 to 72, but the browser's FontSize command only understands steps 1 to 7. Every choice is out of range, so picking 8 or 48 cannot give the size the user asked for.

Selected text should get exactly the chosen point size, also where it already carries another size, and the HTML read back should keep it as an inline style. With only a caret, typing should continue in the closest size the browser supports. Text outside the selection must keep its look.

The font size handler takes the chosen entry of the combo box as text and hands it straight to execCommand as the argument of FontSize. The entries are point sizes, running from 8 to 72. The MSHTML command does not work in points: its argument is one of the seven legacy steps, 1 to 7, the same scale as the size attribute of a font element. The smallest entry offered is already above the top of that scale.

So no entry in the list means what it says. If I select a word and pick "12", the present line calls FontSize with "12". MSHTML probably clamps that to the largest step, which gives a font element with size 7, around 36 points on screen. Picking "8" sends "8" and probably ends in the same place. The handler stores the returned bool in blnOk and never looks at it, so nothing tells the user that the size was not honoured.

The cheapest repair is to translate each point size to the nearest step. I reject that as the whole answer, because sixteen choices would collapse into seven results: 18 and 20 would look identical, and so would 36, 48 and 72. Cutting the list down to seven entries is no better, since it takes away sizes the editor already promises. Inline CSS can express any point size, so that is where the value belongs.

The question is then how to put a style on exactly the selected text. Wrapping the HTML of the range in a new element through pasteHTML looks tempting, but a selection that starts in one paragraph and ends in another makes that fragile. The FontSize command already splits and nests elements correctly around a selection. I therefore let it do that work with step 7 as a mark, find the font elements whose size is 7, and swap that attribute for a style of the requested size.

The mark has one weakness: the document may already contain font elements with size 7. Given how the handler behaves today, messages written with it quite probably do. If I only looked for size 7 after the command, those elements would be taken for freshly marked ones, and text far away from the selection would change size. They have to be out of the way before the command runs.

Setting the old ones aside and restoring them later is risky, because the command may split such an element when the selection covers only part of it, and a remembered reference would not cover the new piece. Converting them for good is simpler. Each gets an inline size of 36 points, the usual equivalent of step 7, and loses its size attribute. If it already has an inline font size, that one stays, because it was the one in effect. Any piece split off later carries the style along. The markup of that text changes, while its look stays the same at the browser's normal text size.

Text that already has an inline size inside the selection needs care too. After this change that is the normal result of a second pick: a word set to 10 points and then set to 24. If the command puts its font element outside the existing one, the inner 10 points would win and the second pick would seem to do nothing. So for every marked element I clear the inline font size of its descendants before setting its own. They lie inside marked text, so nothing beyond the selection is touched.

Nested marks come out right as well. The elements are collected into a list before any of them is changed, in document order, so an outer one is handled first. It clears the inner ones, and each inner marked element then receives the same value again. Collecting them first also means that removing the size attribute does not depend on how the live collection reacts during the loop.

A caret without selected text is a different case. The command then creates no element at once; it sets the format for what is typed next. There is nothing to restyle at that moment, and sending the mark would leave the user typing in step 7. For every selection type other than "Text" I send the closest step instead. That is approximate, but it is the best the command can express, and the user can still select the text afterwards and pick the exact size.

The closest step comes from a small table of the usual point values: 7.5, 10, 12, 13.5, 18, 24 and 36. With a caret, picking "14" sends "14" today and will send "4", because 13.5 is half a point away. Picking "11" lies exactly between 10 and 12; the comparison is strict, so the lower one wins and "2" is sent. Picking "72" gives "7", the top of the scale.

With a selection, take a plain word and the entry "12". Today the command gets "12" and the word probably ends up in step 7. With the new lines the word is marked with "7", the font element found, its font size set to 12pt and its size attribute removed. The HTML read back then holds an inline style with 12pt and no leftover mark. The same word picked again with "20" ends at 20pt, whether the command reuses the element or adds another around it.

Numbers go into CSS with the invariant culture. The sizes offered are whole numbers, but the table holds 7.5 and 13.5, and on a machine with a decimal comma a plain ToString would write an invalid length if one of those were ever formatted. The chosen entry is parsed the same way. This needs System.Globalization in the usings. The comment on cvstrFontSizes says the entry is passed as text to the command, which stops being true, so it has to be corrected, and the header of the file gains a sentence on sizes.

For the rest of the program little moves. gifEditorSpacHtmlMail constructs one editor for a language with the mail, the replaceable codes and a temp directory, and keeps the editors in a list; the constructor and the type of cvstrFontSizes stay as they are. What a caller can notice is that the HTML now carries font sizes as inline styles. Mail clients generally accept those, and I expect whatever consumes the HTML to pass them through, but that should be checked. Undo also deserves a try by hand, because the style is set after the command and may need an undo step of its own.

A test needs a real browser document, so it probably has to run on an STA thread. It should pin down that a selected word set to 12 has a 12pt style and no size attribute, that a later 24 replaces it, and that a selection across two paragraphs is sized in both. An existing size 7 element outside the selection must come out at 36pt and not at the new size. The nearest step is pure arithmetic, so 8, 11, 14 and 72 giving 1, 2, 4 and 7 covers it, including the tie.

@@ -5,11 +5,14 @@
  * captures the document into mioHTMLDoc and turns on editing. The toolbar handlers, ivstrHtml and
  * coImgs all read mioHTMLDoc and so need that load to have finished. Attachments live in the
  * EMailHtml's name-to-path dictionary, shown through avstrAdjs and refreshed by PropertyChanged.
+ * Font sizes are chosen in points and kept as inline styles, because the FontSize command only
+ * knows seven steps.
  * Results are read back as raw HTML plus a map of image sources to resolved addresses.
  */
 using MSHTML;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -51,6 +54,17 @@
         /// nothing.
         /// </summary>
         private Dictionary<string, string> mcvcodReemplazables = null;
+
+        /// <summary>
+        /// Largest of the seven steps known to the FontSize command. It only marks the selected
+        /// text; AplicarFontSizePts then replaces the mark with the size in points.
+        /// </summary>
+        private const string civstrFontSizeMarca = "7";
+
+        /// <summary>
+        /// Usual size in points of each step of the FontSize command, from step 1 to step 7.
+        /// </summary>
+        private static double[] savdblPtsPorPaso = { 7.5, 10, 12, 13.5, 18, 24, 36 };
 
         public gicHtmlEmailEditor(EMailHtml vioEMailHtml, Dictionary<string, string> vcvcodReemplazables, string vivstrDirHtml)
         {
@@ -269,7 +283,8 @@
         }
 
         /// <summary>
-        /// Returns a new list on every read; the chosen entry is passed as text to the FontSize
+        /// Returns a new list on every read. The entries are sizes in points, from 8 to 72; selected
+        /// text gets the chosen one exactly, while a caret gets the closest step of the FontSize
         /// command.
         /// </summary>
         public List<string> cvstrFontSizes
@@ -292,9 +307,100 @@
 
         }
 
+        /// <summary>
+        /// Selected text gets the exact size in points. Without selected text there is no element
+        /// to style yet, so the text typed next gets the closest step the command can express.
+        /// </summary>
         private void miccboFontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            bool blnOk = (mioHTMLDoc as IHTMLDocument2).execCommand("FontSize", false, (sender as ComboBox).SelectedItem.ToString());
+            int intPts = int.Parse((sender as ComboBox).SelectedItem.ToString(), CultureInfo.InvariantCulture);
+            if (mioHTMLDoc.selection.type == "Text")
+            {
+                AplicarFontSizePts(intPts);
+            }
+            else
+            {
+                (mioHTMLDoc as IHTMLDocument2).execCommand("FontSize", false, PasoMasCercano(intPts));
+            }
+        }
+
+        /// <summary>
+        /// Lets the FontSize command split the markup around the selection, using the largest step
+        /// as a mark, and then turns every marked element into an inline size in points.
+        /// </summary>
+        private void AplicarFontSizePts(double vdblPts)
+        {
+            // Elements that already have the largest step would be confused with the marked ones,
+            // so they are first given the equivalent inline size.
+            foreach (IHTMLElement tag in FontsConMarca())
+            {
+                if (!TieneFontSize(tag))
+                {
+                    tag.style.fontSize = TextoPts(savdblPtsPorPaso.Last());
+                }
+                tag.removeAttribute("size", 0);
+            }
+
+            (mioHTMLDoc as IHTMLDocument2).execCommand("FontSize", false, civstrFontSizeMarca);
+
+            foreach (IHTMLElement tag in FontsConMarca())
+            {
+                // An inline size further in would win over the new one.
+                foreach (IHTMLElement hijo in (IHTMLElementCollection)tag.all)
+                {
+                    if (TieneFontSize(hijo))
+                    {
+                        hijo.style.fontSize = "";
+                    }
+                }
+                tag.style.fontSize = TextoPts(vdblPts);
+                tag.removeAttribute("size", 0);
+            }
+        }
+
+        /// <summary>
+        /// The font elements whose size is the mark, in document order. They are copied to a list
+        /// so that the caller can change them while going through it.
+        /// </summary>
+        private List<IHTMLElement> FontsConMarca()
+        {
+            var vcoFonts = new List<IHTMLElement>();
+            foreach (IHTMLElement tag in mioHTMLDoc.getElementsByTagName("font"))
+            {
+                object objSize = (tag as IHTMLFontElement).size;
+                if (Convert.ToString(objSize, CultureInfo.InvariantCulture) == civstrFontSizeMarca)
+                {
+                    vcoFonts.Add(tag);
+                }
+            }
+            return vcoFonts;
+        }
+
+        private static bool TieneFontSize(IHTMLElement vtag)
+        {
+            object objSize = vtag.style.fontSize;
+            return !string.IsNullOrEmpty(Convert.ToString(objSize, CultureInfo.InvariantCulture));
+        }
+
+        private static string TextoPts(double vdblPts)
+        {
+            return vdblPts.ToString(CultureInfo.InvariantCulture) + "pt";
+        }
+
+        /// <summary>
+        /// Step from 1 to 7 whose usual size is closest; on a tie the smaller step is taken.
+        /// </summary>
+        private static string PasoMasCercano(double vdblPts)
+        {
+            int intMejor = 0;
+            for (int i = 1; i < savdblPtsPorPaso.Length; i++)
+            {
+                if (Math.Abs(savdblPtsPorPaso[i] - vdblPts) < Math.Abs(savdblPtsPorPaso[intMejor] - vdblPts))
+                {
+                    intMejor = i;
+                }
+            }
+            return (intMejor + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
